The time recorded for a tutorial module is everything between its start and its completion, including stretches where the learner only watches a long plugin command's progress run. On a large drawing that wait can outweigh the learning, so the figure says more about the drawing than about the lesson. A module should be able to choose that time spent waiting for command progress is left out of its recorded seconds. Waits that overlap, or are still running when the module starts or completes, must be counted correctly. Modules that do not choose this keep today's figures.

The recorded time for a module comes from two moments. OnModuleStarted writes DateTime.UtcNow into state.ModuleStartTime, and OnModuleCompleted subtracts that stamp from the current time to get totalSeconds, which is added to a running total for the module. Nothing in between influences the result, so the figure is pure wall-clock time, whatever the learner is doing.

That is reasonable for modules where the learner reads and clicks throughout. It is less useful where a step starts a command and then polls ProgressHelper.IsActive until the work ends. The string generation and inverter placement modules do this, each passing a limit of 300 seconds. With that limit the loop bound is 300000 ms in steps of 250, so up to 1200 polls can pass in one step, and all of that lands in totalSeconds as if it were time spent on the lesson.

The choice belongs to each module, because some authors may well want the full duration. I add a protected virtual property, ExcludesCommandWaitTime, which returns false by default. That matches how the class already offers optional behaviour, and it leaves the module interface alone. With the default, totalSeconds is still the completion time minus the start stamp, so existing modules record what they record today. Saved totals may also rest on these figures, which is another reason not to switch everyone over silently.

An alternative is to move state.ModuleStartTime forward by the length of each wait. It needs little code, but it turns the start stamp into something other than the start, and any other reader of that shared value would probably be misled. It also changes the stamp from a continuation that may run on a pool thread. I prefer to keep the stamp honest and hold the waiting time privately in the module, subtracting it only at completion.

The next question is where a wait begins. I start it after commandAction has returned and the document lock is released. A command may ask the learner to pick something in the drawing while it runs, and that is probably part of the lesson, so it should stay in the recorded time. What I leave out is the first 500 ms delay and everything after it until the wait returns. If commandAction throws, no wait has been opened, so there is nothing to close.

The wait has to be closed even if reading the progress flag throws, so it needs a finally. Wrapping the existing loop would indent all of it for no gain. Instead I let the existing delay and loop become the body of a private helper, WaitForProgressAsync, and the calling method opens the wait, awaits the helper and closes the wait in the finally. The first delay, the loop bound and the step are the same lines as before, and the await keeps continueOnCapturedContext false as its neighbours do.

Overlap needs care. If two waits run together in one module, adding up their separate lengths would subtract the shared stretch twice. One method, TrackCommandWait, handles this: if any wait is active, it adds the time since the last mark, then it moves the mark to now and changes the active count. Opening passes 1, closing passes -1, and reading at completion passes 0. For waits from 10 to 40 s and from 20 to 50 s, the sum grows by 10, 20 and 10, which gives 40 rather than 60.

Reading through the same method also deals with a wait that is still running when the module completes. Say a module starts at 0, a wait opens at 80 s and completion comes at 100 s. The present lines give 100. With the option on, the read at completion adds the 20 s that have passed so far, so totalSeconds becomes 80. The plain case is simpler still: a 100 s run containing one finished 60 s wait gives 100 today and 40 with the option on, and 100 with it off.

Starting the module again must clear the sum, since otherwise an earlier run's waiting would be taken from the new run. It must not clear the active count, because a wait left over from the earlier run will still close later, and the count would then drop below zero. So OnModuleStarted sets the seconds to zero and moves the mark to the new start. If an old wait is open at that moment and closes 30 s into a 100 s run, those 30 s are excluded and 70 are recorded.

All of this state is touched from more than one thread, because the awaits do not return to the captured context while start and completion are probably called from the panel. A small private lock around the three values is enough. It is held only for arithmetic and never across an await. I use DateTime.UtcNow for the marks instead of a stopwatch, so that waiting time and total time come from the same clock and a single now serves both at completion.

Subtraction could in principle go below zero, for example if the system clock is set back or a module stamps its own start without calling the base method. In the excluding branch I clamp at 0.0 with Math.Max, so a strange run cannot take seconds away from the module's total. I leave the default branch unclamped, since it should keep doing exactly what it does now. Modules that override OnModuleCompleted get the new behaviour only if they call the base version, as the string sizing module does.

Tests should pin the default first: a module with a wait and no override records the whole span. Then they should cover the option with one wait, two overlapping waits, a wait still open at completion, and a restart while an old wait is open. A failing progress check should still close its wait, so that later time counts as lesson time again. Since the marks come from the real clock, such tests need short waits and some tolerance, not exact equality.

@@ -15,6 +15,16 @@
 
 public abstract class BaseModule : IDemoModule
 {
+	// Time this module has spent waiting for command progress since it was last started. Waits
+	// resume on pool threads, so these values are only touched under the lock.
+	private readonly object _commandWaitLock = new object();
+
+	private int _activeCommandWaits;
+
+	private DateTime _commandWaitMark;
+
+	private double _commandWaitSeconds;
+
 	public abstract string ModuleId { get; }
 
 	public abstract string Title { get; }
@@ -30,6 +40,13 @@
 	public virtual string RealWorldContext => string.Empty;
 
 	public abstract int EstimatedMinutes { get; }
+
+	/// <summary>
+	/// When true, time spent waiting for command progress is left out of the module's recorded
+	/// seconds. The time a command takes before it returns still counts, since the learner may be
+	/// answering its prompts.
+	/// </summary>
+	protected virtual bool ExcludesCommandWaitTime => false;
 
 	/// <summary>
 	/// Counted from Steps on every read, so it follows whatever list a subclass returns.
@@ -55,16 +72,29 @@
 
 	public virtual void OnModuleStarted(DemoStateV3 state)
 	{
-		state.ModuleStartTime = DateTime.UtcNow;
+		DateTime now = DateTime.UtcNow;
+		state.ModuleStartTime = now;
+		lock (_commandWaitLock)
+		{
+			// A wait left over from an earlier run stays active but counts only from here.
+			_commandWaitMark = now;
+			_commandWaitSeconds = 0.0;
+		}
 	}
 
 	/// <summary>
 	/// Adds this run's seconds to a running total per module, so repeating a module adds up rather
-	/// than overwrites; for example, 40 s and then 25 s stores 65.
+	/// than overwrites; for example, 40 s and then 25 s stores 65. Time spent waiting for command
+	/// progress is taken off first when ExcludesCommandWaitTime is true.
 	/// </summary>
 	public virtual ModuleCompletionData OnModuleCompleted(DemoStateV3 state)
 	{
-		double totalSeconds = (DateTime.UtcNow - state.ModuleStartTime).TotalSeconds;
+		DateTime now = DateTime.UtcNow;
+		double totalSeconds = (now - state.ModuleStartTime).TotalSeconds;
+		if (ExcludesCommandWaitTime)
+		{
+			totalSeconds = Math.Max(0.0, totalSeconds - TrackCommandWait(now, 0));
+		}
 		if (!state.ModuleTimesSeconds.ContainsKey(ModuleId))
 		{
 			state.ModuleTimesSeconds[ModuleId] = 0.0;
@@ -111,6 +141,38 @@
 		{
 			commandAction(new ObteVioCommands());
 		}
+		TrackCommandWait(DateTime.UtcNow, 1);
+		try
+		{
+			await WaitForProgressAsync(maxWaitSeconds).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			TrackCommandWait(DateTime.UtcNow, -1);
+		}
+	}
+
+	/// <summary>
+	/// Brings the waiting time up to now, then changes the number of active waits by the given
+	/// amount. Overlapping waits are counted once. Returns the seconds waited since the module was
+	/// last started.
+	/// </summary>
+	private double TrackCommandWait(DateTime now, int activeChange)
+	{
+		lock (_commandWaitLock)
+		{
+			if (_activeCommandWaits > 0)
+			{
+				_commandWaitSeconds += (now - _commandWaitMark).TotalSeconds;
+			}
+			_commandWaitMark = now;
+			_activeCommandWaits += activeChange;
+			return _commandWaitSeconds;
+		}
+	}
+
+	private static async Task WaitForProgressAsync(int maxWaitSeconds)
+	{
 		await Task.Delay(500).ConfigureAwait(continueOnCapturedContext: false);
 		for (int waitedMs = 0; waitedMs < maxWaitSeconds * 1000; waitedMs += 250)
 		{
